The sale class summary grid describes its price columns in one place and then lists them again under the combined price right and under the separate sale and stock rights. Anyone who adds or moves a column has to keep all of those in step. If they miss one, operators with the combined right see a different grid from operators who hold both separate rights. Please restructure this so each column and the right that shows it are stated once. Every operator must keep exactly the columns, settings and order they get today.

Today DealColumnsWithOperRights first builds four t_sys_grid_column_setting objects, sale_amt, avg_cost_amt, avg_profit_amt and avg_rate, and only then asks for the operator's price rights. The SaleOrStockAmt branch adds all four and returns. If that right is absent, the SaleAmt branch adds sale_amt and the StockAmt branch adds the other three. So every column appears three times in the method: once as a definition, once in the combined branch and once in the branch for its own right.

The result is correct as it stands, so the trouble is in maintenance. A fifth column needs a definition and two Add calls, and nothing ties the two Add calls together. Suppose someone puts it only under StockAmt. An operator with the combined right then silently loses it, while an operator holding SaleAmt and StockAmt separately sees it. The order in the list has the same weakness, because it is written out by hand in two branches. Building all four objects before any right is known is a smaller awkwardness: an operator with no price right still has them created and thrown away.

The combined right is really just both separate rights at once, and the code can say so directly. I read it into a bool, hasAllRights, and make each of the two remaining conditions true when either that bool or its own right holds. The early return then has no job left, because each column has a single Add call and cannot be appended twice. I move each definition into the branch that grants it, so the column and its right sit together and nothing is built for an operator who may not see it.

I considered a helper method taking the field, title, width, formatter and order, since the four initializers share most of their settings. I leave that out. It would have to fix parameter types for width and orderIndex, which are probably plain integers but would need checking on the entity, and it would turn readable named properties into a row of positional arguments. The one shared value I do pull out is the grid flag "RptSaleClsSummary". It is the same identifier in all four definitions, and with those now spread over two branches a private constant keeps them from drifting apart. It stays private because nothing outside needs it, and the factory that creates this class with no arguments is unaffected.

priceRight is dynamic, so the result of Contains is dynamic too. Assigning it to a bool performs the same runtime conversion that the if statement performs now. The short circuit matters as well: when hasAllRights is true, neither SaleAmt nor StockAmt is looked up, just as the early return skips them today. GetPriceRights is still called once, after the base call.

Take rights holding only SaleOrStockAmt. The present lines append sale_amt, avg_cost_amt, avg_profit_amt and avg_rate, with orderIndex 5, 6, 7 and 8, and return. The new lines set hasAllRights to true, enter both branches and append the same four in the same order. With only StockAmt, both forms append avg_cost_amt, avg_profit_amt and avg_rate and leave sale_amt out. If the rights hold SaleOrStockAmt together with SaleAmt, the return prevents a second sale_amt today; afterwards the single Add call does.

The comments have to follow. The header says the combined right adds all four and stops, which no longer describes the flow, and the remarks about building every definition up front and about returning early go away with that code. A test should pin the appended fields and their order for no right, each single right, both separate rights, the combined right, and the combined right alongside a separate one. It should also compare the width, formatter and orderIndex of each column, since moving the initializers is where a slip could creep in.

@@ -1,8 +1,8 @@
 /*
  * Appends the sales amount, cost, profit and margin-rate columns to the sale class summary grid
- * according to the operator's price rights, after the base class has processed the list. The
- * combined right adds all four and stops. Otherwise the sale right adds the sales amount, and the
- * stock right adds cost, profit and margin rate.
+ * according to the operator's price rights, after the base class has processed the list. The sale
+ * right adds the sales amount, and the stock right adds cost, profit and margin rate. The combined
+ * right counts as both, so it adds all four.
  */
 using System;
 using System.Web;
@@ -23,43 +23,30 @@
 {
     public class RptSaleClsSummaryGridColumnCtrl : BaseGridColumnCtrl
     {
+        // Grid flag shared by every column this class appends.
+        private const string SaleClsSummaryFlag = "RptSaleClsSummary";
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             base.DealColumnsWithOperRights(operId, cols);
             OperGrantService operGrantService = new OperGrantService();
 
-            // All four definitions share the flag "RptSaleClsSummary" and take orderIndex 5 to 8.
-            // They are built on every call, but only the ones matching a right are appended.
-            var sale_amt = new t_sys_grid_column_setting() { flag = "RptSaleClsSummary", field = "sale_amt", title = "销售金额", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", isPrint = "1", orderIndex = 5, hidden = "0", checkbox = "0", styler = "", operId = "" };
-            var avg_cost_amt = new t_sys_grid_column_setting() { flag = "RptSaleClsSummary", field = "avg_cost_amt", title = "销售成本", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", isPrint = "1", orderIndex = 6, hidden = "0", checkbox = "0", styler = "", operId = "" };
-            var avg_profit_amt = new t_sys_grid_column_setting() { flag = "RptSaleClsSummary", field = "avg_profit_amt", title = "毛利", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", isPrint = "1", orderIndex = 7, hidden = "0", checkbox = "0", styler = "", operId = "" };
-            var avg_rate = new t_sys_grid_column_setting() { flag = "RptSaleClsSummary", field = "avg_rate", title = "毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "0", isPrint = "1", orderIndex = 8, hidden = "0", checkbox = "0", styler = "", operId = "" };
-
             dynamic priceRight = operGrantService.GetPriceRights(operId);
-            //具有全部权限时
-            if (priceRight.Contains(PriceGrantType.SaleOrStockAmt))
+            // The combined right counts as both the sale and the stock right. Each column is
+            // defined once, under the right that shows it; with no right, cols keeps only what
+            // the base call left.
+            bool hasAllRights = priceRight.Contains(PriceGrantType.SaleOrStockAmt);
+            //具有零售权限
+            if (hasAllRights || priceRight.Contains(PriceGrantType.SaleAmt))
             {
-                // Returning here keeps the separate sale and stock checks below from appending the
-                // same columns a second time.
-                cols.Add(sale_amt);
-                cols.Add(avg_cost_amt);
-                cols.Add(avg_profit_amt);
-                cols.Add(avg_rate);
-                return;
+                cols.Add(new t_sys_grid_column_setting() { flag = SaleClsSummaryFlag, field = "sale_amt", title = "销售金额", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", isPrint = "1", orderIndex = 5, hidden = "0", checkbox = "0", styler = "", operId = "" });
             }
-            //只有零售权限
-            if (priceRight.Contains(PriceGrantType.SaleAmt))
+            //具有库存权限
+            if (hasAllRights || priceRight.Contains(PriceGrantType.StockAmt))
             {
-                // Example: sale right only adds just sale_amt; stock right only adds avg_cost_amt,
-                // avg_profit_amt and avg_rate; with neither right, cols keeps only what the base
-                // call left.
-                cols.Add(sale_amt);
-            }
-            if (priceRight.Contains(PriceGrantType.StockAmt))
-            {
-                cols.Add(avg_cost_amt);
-                cols.Add(avg_profit_amt);
-                cols.Add(avg_rate);
+                cols.Add(new t_sys_grid_column_setting() { flag = SaleClsSummaryFlag, field = "avg_cost_amt", title = "销售成本", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", isPrint = "1", orderIndex = 6, hidden = "0", checkbox = "0", styler = "", operId = "" });
+                cols.Add(new t_sys_grid_column_setting() { flag = SaleClsSummaryFlag, field = "avg_profit_amt", title = "毛利", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", isPrint = "1", orderIndex = 7, hidden = "0", checkbox = "0", styler = "", operId = "" });
+                cols.Add(new t_sys_grid_column_setting() { flag = SaleClsSummaryFlag, field = "avg_rate", title = "毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "0", isPrint = "1", orderIndex = 8, hidden = "0", checkbox = "0", styler = "", operId = "" });
             }
         }
     }
